The regular expression validator always matches case-sensitively, so page authors must spell out both cases in every pattern. Add an opt-in IgnoreCase property, off by default. When it is on, the browser must not reject input that the server accepts; checking only on the server is acceptable then.

Today the server check calls Regex.Match with only the value and ValidationExpression, so matching is case-sensitive unless the pattern itself says otherwise. An author who wants a code accepted in either case has to write both ranges by hand. An inline (?i) is a poor way out, because the same expression is also rendered as the validationexpression attribute for the browser, and JavaScript engines do not generally accept that .NET form. A boolean property on the control, kept in ViewState and false by default, states the intent without touching the pattern.

On the server I pass RegexOptions.IgnoreCase when the property is set and RegexOptions.None otherwise, which behaves like the present two-argument call. The return line still demands a match at index 0 that covers the whole string. Take the expression [A-Z]{2}\d+ and the value ab12. Now there is no match, so the result is false. With IgnoreCase on, the match starts at 0 with length 4, and the result is true. The value ab12x stays invalid, since the match length is 4 and the string length is 5.

The browser side needs care. The rendered evaluationfunction names a script function that receives the plain expression and probably compares case-sensitively, so it would block ab12 before the server saw it. Rendering an extra attribute would help only if that script read it, and the script lives elsewhere. I therefore leave out evaluationfunction when IgnoreCase is on. The standard validation script treats a validator without one as valid, so the decision falls to the postback. The cost is no instant feedback for those validators. The validationexpression attribute is still rendered and does no harm.

Tests should pin that ab12 fails by default and passes with the option, that ab12x fails either way, and that evaluationfunction is rendered only while the option is off. Case folding follows the current culture, as .NET does by default, so a Turkish culture may treat the letter i differently; I accept that here.

@@ -35,8 +35,12 @@
                 string controlId = ClientID;
 
                 HtmlTextWriter attributeWriter = writer;
-                AddExpandoAttribute(attributeWriter, controlId, "evaluationfunction",
-                    "MITEBEX_RegularExpressionValidatorEvaluateIsValid", false);
+                // The client-side function is not told about IgnoreCase, so the server decides alone.
+                if (!IgnoreCase)
+                {
+                    AddExpandoAttribute(attributeWriter, controlId, "evaluationfunction",
+                        "MITEBEX_RegularExpressionValidatorEvaluateIsValid", false);
+                }
 
                 AddExpandoAttribute(attributeWriter, controlId, "validationexpression",
                     ValidationExpression);
@@ -58,7 +62,8 @@
             }
             try
             {
-                Match match = Regex.Match(str, ValidationExpression);
+                Match match = Regex.Match(str, ValidationExpression,
+                    IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
                 return (match.Success && (match.Index == 0) && (match.Length == str.Length));
             }
             catch
@@ -119,6 +124,24 @@
         }
 
 
+        /// <summary>
+        /// If <c>true</c>, letter case is ignored and the value is checked on the server only.
+        /// </summary>
+        [DefaultValue(false)]
+        [Themeable(false)]
+        public bool IgnoreCase
+        {
+            get
+            {
+                object ignoreCase = ViewState["IgnoreCase"];
+                return (ignoreCase != null) && (bool)ignoreCase;
+            }
+            set
+            {
+                ViewState["IgnoreCase"] = value;
+            }
+        }
+
         [DefaultValue("")]
         [Themeable(false)]
         [System.ComponentModel.Editor("System.Web.UI.Design.WebControls.RegexTypeEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
